GetDataTable spells out the same single-value filter setup twice, once for the entity and once for the period, and separates each value list from its use by the task lookup. State the one-value rule once, so the two filters cannot drift apart. Query results must stay the same.

GetDataTable limits its query to one entity and one period. For each it creates a List<string> of capacity 1, adds the value, and later hands the list to SetDimensionFilterValueList. The two sequences differ only in the variable and the dimension. They are also split: the lists are filled before QueryTaskDefine runs, while the calls that use them come after the null check. A reader has to carry two extra locals across an unrelated early return, and the rule that each list holds exactly one value rests on a comment above two copies of the code.

I want one small private method that takes the query, a dimension name and a value, builds the one-element list and sets the filter. GetDataTable then calls it once per dimension, right where the dimension names are resolved. I could simply move the list lines down next to their calls, but that leaves the duplication. I could also fold the entity and period dimension lookups into the new method, but those choose different views, and mixing that choice with the filtering would blur both. The comment about each helper resolving the task again needs to say it means the dimension helpers, because the new method does no such thing.

Take an entity value of "1001" and a period value of "2012Y". Today the query receives the entity dimension with a list holding "1001", then the period dimension with a list holding "2012Y". With the shared method it receives the same two lists in the same order, followed by the same DataAreaCode assignment and ExecuteQuery call. If QueryTaskDefine returns null, today both lists have been built for nothing; afterwards neither is created, and the method still returns null.

The values are still read from the master keys before the task lookup, so a failure there surfaces at the same point as now. DataMultiVerServices calls GetDataTable with a version's area code, task id and master keys, and that signature does not move. A test should pin down that each dimension gets exactly one value, that entity and period are not swapped, and that an unknown task gives null.

@@ -45,12 +45,6 @@
             string periodValue = rowKeyNsv[periodKey].ToString();
 
 
-            // Each filter list holds exactly one value, so the result is limited to one entity and
-            // one period.
-            List<string> dimensionEntityList = new List<string>(1);
-            dimensionEntityList.Add(entityValue);
-            List<string> dimensionPeriodList = new List<string>(1);
-            dimensionPeriodList.Add(periodValue);
             TaskDefine taskDefine = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context).QueryTaskDefine(taskId);
             // When the task lookup returns nothing, the method returns null instead of an empty
             // table. The master-key parsing above has already run by then.
@@ -58,12 +52,21 @@
             {
                 return null;
             }
-            // Only the task code is passed on; each helper resolves the task again by code before
-            // reading its master entities.
-            dq.SetDimensionFilterValueList(GetEntityDimension(taskDefine.TaskSign, context), dimensionEntityList);
-            dq.SetDimensionFilterValueList(GetPeriodDimension(taskDefine.TaskSign, context), dimensionPeriodList);
+            // Only the task code is passed on; each dimension helper resolves the task again by code
+            // before reading its master entities.
+            FilterOnSingleValue(dq, GetEntityDimension(taskDefine.TaskSign, context), entityValue);
+            FilterOnSingleValue(dq, GetPeriodDimension(taskDefine.TaskSign, context), periodValue);
             dq.DataAreaCode = dataAreaCode;
             return dq.ExecuteQuery(context);
+        }
+
+        // The filter list holds exactly one value, so the result is limited to that value in the
+        // given dimension.
+        private void FilterOnSingleValue(IDataQuery dq, string dimensionName, string value)
+        {
+            List<string> valueList = new List<string>(1);
+            valueList.Add(value);
+            dq.SetDimensionFilterValueList(dimensionName, valueList);
         }
 
         private string GetPeriodDimension(string taskSign, IContext rolContext)
